When no Excel version is supplied, the connection string always declares "Excel 8.0", the old binary .xls format, even if the workbook is .xlsx, .xlsm or .xlsb and the provider can handle those. The engine may then refuse the file or treat it as the wrong format. The default version should suit the workbook. Explicit versions, .xls files and Jet connections must keep today's result.

GetConnectionString fills in a missing version by calling GetExcelVersion with only the provider, and that method returns "Excel 8.0" without looking even at that. The version becomes the first of the Extended Properties settings, so it tells the engine which workbook format to expect. "Excel 8.0" is right for .xls, but wrong for the formats introduced with Excel 2007. CreateConnection passes null for the version, so anyone opening a workbook that way gets the wrong label for an .xlsx file and has no parameter to correct it.

The file path is already at hand where the default is chosen, so I pass it to GetExcelVersion along with the provider. Choosing by provider alone looks tempting given the existing signature, but an ACE provider opens both old and new workbooks, so a single answer per provider would merely move the mistake to .xls files. The ending of the path carries the missing information: .xlsx maps to "Excel 12.0 Xml", .xlsm to "Excel 12.0 Macro" and .xlsb to "Excel 12.0". Everything else keeps "Excel 8.0".

The provider still matters in one case. Jet knows nothing of the "Excel 12.0" names, and giving it one would replace one failure with a more confusing complaint about a missing ISAM driver. Providers whose name starts with "Microsoft.Jet." therefore stay on "Excel 8.0" whatever the file is. I also avoid Path.GetExtension: on .NET Framework it rejects a path containing a pipe, and |DataDirectory| is a legitimate prefix for an OLE DB data source. A plain, case-insensitive comparison of the ending accepts such paths, and treating a null path as empty keeps the version lookup from raising an error of its own.

Take "book.xlsx" with "Microsoft.ACE.OLEDB.12.0", no version and both flags false. Today the extended properties are "Excel 8.0;HDR=No;IMEX=0"; with the new lookup they are "Excel 12.0 Xml;HDR=No;IMEX=0". For "book.xls" with the same provider, both give "Excel 8.0;HDR=No;IMEX=0". A version supplied by the caller still wins, because the lookup runs only when excelVer is null or empty. ExcelSqlHelper forwards its own excelVer to this method, so its explicit choices are unaffected, while an empty one now follows the workbook. The comments that promise "Excel 8.0" for every missing version have to change too.

Tests should pin down the extended properties for each of the four endings under an ACE provider, an upper-case ending such as "BOOK.XLSX", and a path beginning with |DataDirectory|. They should also confirm that Jet with an .xlsx path still yields "Excel 8.0", and that an explicit "Excel 8.0" survives on an .xlsx path. All of this can be checked on the returned string, without an installed provider, as long as the test names the provider itself.

@@ -29,8 +29,8 @@
             // Unlike the inherited three-argument overload, this one neither checks that the file
             // exists nor creates it; it only requires a non-empty path.
             if (string.IsNullOrEmpty(dbPath)) throw new ArgumentException(Resources.ExcelDbTool_CreateConnection_DoesNotDefineDataFile, "dbPath");
-            // A null version resolves to "Excel 8.0", with the first row read as data (HDR=No) and
-            // IMEX=0.
+            // A null version is resolved from the file extension and the provider, with the first
+            // row read as data (HDR=No) and IMEX=0.
             var connectionString = GetConnectionString(dbPath, null, provider);
             return CreateConnection(connectionString);
         }
@@ -69,11 +69,11 @@
             provider = String.IsNullOrEmpty(provider) ? DefaultProvider : provider;
             if (String.IsNullOrEmpty(provider))
                 throw new NotSupportedException(Resources.ExcelDbTool_GetConnectionString_UnableFindDatabaseEngine);
-            excelVer = String.IsNullOrEmpty(excelVer) ? GetExcelVersion(provider) : excelVer;
+            excelVer = String.IsNullOrEmpty(excelVer) ? GetExcelVersion(filePath, provider) : excelVer;
             if (String.IsNullOrEmpty(excelVer))
                 throw new NotSupportedException(String.Format(Resources.ExcelDbTool_GetConnectionString_DoesNotFindExcelVersion, provider));
-            // Example: header and readasTxt both true with the default version give "Excel
-            // 8.0;HDR=Yes;IMEX=1".
+            // Example: header and readasTxt both true with the default version for an .xls file
+            // give "Excel 8.0;HDR=Yes;IMEX=1".
             var properties = new[]
             {
                 excelVer,
@@ -111,9 +111,26 @@
             return base.GenerateCreateColumnSql(propertyName, dataType, true, false, null, null);
         }
 
-        private static string GetExcelVersion(string provider)
+        /// <summary>
+        /// 根据文件扩展名和提供器名称确定默认的 excel 版本
+        /// </summary>
+        private static string GetExcelVersion(string filePath, string provider)
         {
-            // The provider argument is not consulted; every provider gets "Excel 8.0".
+            // Jet does not know the "Excel 12.0" names, so it gets "Excel 8.0" for every file.
+            if (provider.StartsWith("Microsoft.Jet.", StringComparison.OrdinalIgnoreCase))
+                return "Excel 8.0";
+
+            // The ending is compared as plain text because Path.GetExtension can reject data
+            // sources such as |DataDirectory|\book.xlsx.
+            var path = filePath ?? String.Empty;
+            if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0 Xml";
+            if (path.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0 Macro";
+            if (path.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0";
+
+            // .xls and any other ending.
             return "Excel 8.0";
         }
 
